The service endpoint overrides come back as bare objects, and the rules for using them live only in descriptions and comments: quoted string, trailing slash, null means the shipped endpoint, command line first for the upload proxy, only alpha for the metadata environment. Every consumer has to apply those rules itself, and a forgotten slash produces a broken address. Let consumers get a ready-to-use address or environment from these declarations. A missing slash should be supplied, and an unset or unusable value should mean the shipped endpoint. The existing settings must keep their names, defaults and raw values.

Each override here is declared as object with a default of JSON null. That is enough to store a value, but it tells a consumer almost nothing about how to use it. The knowledge sits in prose: the description on the override after MetadataBaseUrl asks for a trailing slash, no protocol version and the quotes, the header says null keeps the shipped endpoint, and the summary on DottraceuploadproxyBaseUrl spells out a three-step precedence. None of that is expressed as something a consumer can call.

The consequence is easiest to see with a base URL whose path stops at /md. The property returns exactly that text as an object. A consumer that then appends a protocol version such as 1.1 ends up with a path of /md1.1, which is a different address from the intended /md/1.1. Nothing in the declaration notices, because the slash is only requested in a sentence aimed at whoever types the value.

I want the interpretation to live beside the declarations, since that is where the rules are already written down. The obvious alternative is to retype the properties as string. I reject it: the adapter code hands at least one of these properties on as a dynamic value, and the concrete group class implements the interface, so a changed property type would break it and perhaps alter how the stored JSON is read. The raw properties therefore stay as they are, and the new members sit next to them.

Those members can be methods with bodies on the interface itself. AudioAnalysisMinversion already has a default getter body, so the project clearly builds with default interface members, and the implementing class needs no new code. I choose methods over further properties because the bit machinery probably looks at properties to find settings, and a property without a Bit attribute might confuse it. It also keeps the remark that AudioAnalysisMinversion is the only member with a getter body true. The group is exposed to the program as IServicesBits, so the instance methods are reachable where they are needed.

For the base URLs I prefer one static method, ResolveBaseUrl, which takes the setting and the shipped URL, over a separate method for every service. The rule is the same for all of them, and a dozen near-identical wrappers would only add places to get wrong. The consumer passes the property it cares about and the endpoint it would otherwise use. With the /md value above, the result is the same address ending in /md/, and appending 1.1 then gives /md/1.1. A value that already ends in a slash comes back with its text intact.

The overrides without a format note deserve a decision of their own. Their comment says only that they share the object type and the null default. They are still base URLs, and the protocol version is probably appended to them as it is to the others, so I let the same method serve them and say so in that comment. Adding a missing slash is harmless to a value that is already right.

DropsindalriVikUrl must not go through that path. Its summary says it is a complete URL with nothing appended, so a supplied slash would change the request. ResolveDropsindalriVikUrl accepts the setting when it is an absolute web address and otherwise returns the shipped URL, leaving the text alone apart from surrounding whitespace. A query string is legitimate there, whereas in a base URL a question mark or hash means that anything appended lands in the wrong part of the address, so ResolveBaseUrl treats such a value as unusable.

The upload proxy needs its precedence in code rather than in a sentence. ResolveDottraceuploadproxyUrl takes the command line value and the compiled-in one: a non-blank argument wins exactly as given, then a usable setting, then the compiled-in endpoint. Its description makes no claim about a trailing slash, so I do not invent one. The argument and the setting are then both used in the form they were written, and a consumer does not see a different shape depending on the source.

MetadataEnv is documented as null or alpha, so ResolveMetadataEnv returns only those two results. A stored Alpha with a capital letter gives the object Alpha today; through the new method it gives alpha. A stored beta gives beta today and null through the new method, which matches the documented contract instead of passing an unknown environment on to whoever builds links from it.

Reading the object is the delicate part, because its runtime type depends on the JSON reader behind the bits. It may be a plain string or a wrapper around a JSON value. Calling ToString covers a string directly, and the common JSON wrappers give the unquoted text for a string and empty text for null. Blank text is therefore treated as unset. Which type actually arrives still has to be checked against the real reader, but a number, for example, becomes text such as 5, fails the absolute address check and falls back to the shipped endpoint.

Falling back on a malformed value is a deliberate choice over throwing. These settings can reach many machines at once, and null already means the shipped endpoint, so a typo should leave a service working. The price is that the mistake is quiet, which is why the comments state the fallback plainly. I also leave a mistakenly included protocol version in place, since a version segment cannot be told reliably from an ordinary path segment. Both http and https are accepted, and relative text or any other scheme is not.

Tests should pin down the base URL with and without its slash, with surrounding spaces, with a query, and with null, blank, numeric and relative values, each against a known shipped URL. They should cover all three levels of the proxy precedence, including a blank argument, and show that the Drops URL never gains a slash. The environment needs alpha, Alpha, beta and null. A last check should confirm that the raw properties still return what they were given, because existing consumers do not move to the new methods by themselves.

@@ -3,7 +3,12 @@
  * selector and the minimum audio analysis version. Each override is typed object, with
  * DefaultJson("null") and no getter body, so implementations must supply it and the stored value
  * is JSON: null keeps the shipped endpoint, and a URL has to be a quoted JSON string.
+ *
+ * The properties return the raw values. The Resolve methods apply the rules described here and
+ * return text that is ready to use; a value they cannot use counts as null.
  */
+using System;
+
 namespace Zalsabex.BitsManagement.Contracts.Declarations;
 
 [BitGroup("zalsabex.broker.services")]
@@ -17,6 +22,12 @@
 	object MetadataEnv { get; }
 
 	/// <summary>
+	/// Returns "alpha" when MetadataEnv selects it, in any letter case, and null for anything else.
+	/// </summary>
+	string ResolveMetadataEnv() =>
+		string.Equals(ReadText(MetadataEnv), "alpha", StringComparison.OrdinalIgnoreCase) ? "alpha" : null;
+
+	/// <summary>
 	/// Precedence, highest first: the command line argument, then this value, then the compiled-in
 	/// endpoint; with the argument absent, a null here falls through to the compiled-in one.
 	/// </summary>
@@ -25,12 +36,35 @@
 	object DottraceuploadproxyBaseUrl { get; }
 
 	/// <summary>
+	/// Applies the precedence above. A blank argument counts as absent; no trailing slash is added,
+	/// so the argument and the stored value are both used in the form they were written.
+	/// </summary>
+	string ResolveDottraceuploadproxyUrl(string argumentUrl, string compiledInUrl) =>
+		string.IsNullOrWhiteSpace(argumentUrl)
+			? ReadUrl(DottraceuploadproxyBaseUrl) ?? compiledInUrl
+			: argumentUrl;
+
+	/// <summary>
 	/// Every override with a format note takes the same form: a quoted JSON string that ends in a
 	/// slash, with the protocol version left off so that it is appended afterward.
 	/// </summary>
 	[Bit("Include trailing slash but no protocol version, and don't forget the quotes: \"https://metadata5.musicvendor.example/md/\"")]
 	[DefaultJson("null")]
 	object MetadataBaseUrl { get; }
+
+	/// <summary>
+	/// Turns one of the base URL overrides into a URL the protocol version can be appended to,
+	/// supplying the trailing slash if it was forgotten. The shipped URL is returned as it is when
+	/// the override is null, is not an absolute http or https URL, or has a query or fragment.
+	/// </summary>
+	static string ResolveBaseUrl(object setting, string shippedUrl)
+	{
+		var url = ReadUrl(setting);
+		if (url == null || url.IndexOfAny(new[] { '?', '#' }) >= 0)
+			return shippedUrl;
+
+		return url.EndsWith('/') ? url : url + "/";
+	}
 
 	[Bit("Include trailing slash but no protocol version, and don't forget the quotes: \"https://metadata5.musicvendor.example/identifier/\"")]
 	[DefaultJson("null")]
@@ -51,7 +85,8 @@
 	/// <summary>
 	/// MetadatatextserviceBaseUrl, BrowseserviceBaseUrl, InternetradioserviceBaseUrl and
 	/// DiscoveryserviceBaseUrl have no format note, but they share the object type and null default
-	/// of the other overrides.
+	/// of the other overrides. ResolveBaseUrl reads them by the same rules, so a missing trailing
+	/// slash is supplied for them as well.
 	/// </summary>
 	[Bit("[INFERRED] Send requests for editorial text, the biographies, reviews and descriptions shown alongside an album or artist, to this base URL instead of the shipped one.")]
 	[DefaultJson("null")]
@@ -102,9 +137,37 @@
 	object DropsindalriVikUrl { get; }
 
 	/// <summary>
+	/// Returns DropsindalriVikUrl with no slash added, or the shipped URL when it is null or not an
+	/// absolute http or https URL.
+	/// </summary>
+	string ResolveDropsindalriVikUrl(string shippedUrl) => ReadUrl(DropsindalriVikUrl) ?? shippedUrl;
+
+	/// <summary>
 	/// AudioAnalysisMinversion is the one member here with a getter body, so it has a plain integer
 	/// default of 6 and needs no JSON.
 	/// </summary>
 	[Bit("sets the minimum analysis version to trigger re-analysis of user's library.")]
 	int AudioAnalysisMinversion { get => 6; }
+
+	/// <summary>
+	/// Trimmed text of a JSON value, or null when it is unset or blank. ToString covers a plain
+	/// string as well as a JSON wrapper around one.
+	/// </summary>
+	private static string ReadText(object setting)
+	{
+		var text = setting?.ToString()?.Trim();
+		return string.IsNullOrEmpty(text) ? null : text;
+	}
+
+	/// <summary>
+	/// Text of a JSON value that holds an absolute http or https URL, or null for anything else.
+	/// </summary>
+	private static string ReadUrl(object setting)
+	{
+		var text = ReadText(setting);
+		if (text == null || !Uri.TryCreate(text, UriKind.Absolute, out var uri))
+			return null;
+
+		return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? text : null;
+	}
 }
